The gradient behind the caption always runs at a fixed 10 degrees from the horizontal, so a host can choose the two colours and their alpha but not the direction of the blend. A tall or narrow caption often looks better shaded from top to bottom. Let the host set the direction in degrees, both in code and in the designer's property grid, with an immediate repaint. Any finite angle should work, with whole turns ignored and negative angles read back as their positive equivalent. NaN and infinity should be refused on assignment. Captions that set nothing must look as they do now.

The direction of the blend is a literal in OnPaint. The LinearGradientBrush is built from the client rectangle, the two colours and the number 10, and nothing a host can set reaches that last argument. The colours come from ControlColor1 and ControlColor2 and the alpha from ColorTransparency, so the angle is the one input to the brush, apart from the rectangle, that stays out of a host's hands. A host wanting top-to-bottom shading would have to override the painting just to change one number.

The natural shape is one more property in the manner of the existing ones, backed by a field and invalidating the control when it is set. I considered exposing LinearGradientMode, since the brush has a constructor for it, but that offers only four directions and none of them is the current 10 degrees. The default would then need a special case beside the enum. A float angle covers horizontal, vertical and everything between, and the present look is simply one of its values.

The default has to be exactly 10, because existing users never mention an angle. CAutoHide, for one, creates its caption with the parameterless constructor and only reads and writes TextDisplay, so it must keep the slant it has. With the field starting at 10, the brush receives the same rectangle, colours and angle as before: the integer literal was already being converted to float for that constructor. I keep the default in a constant so that the field initialiser and the designer's DefaultValue attribute cannot drift apart.

DefaultValue matters for forms edited in the designer. Without it, the designer would probably write the angle into the generated code of every host form the next time it is saved, even where nobody chose one. With it, only a value other than 10 counts as changed, and the property grid can reset to 10. Category and Description put the setting under Appearance and explain which way the degrees turn, which is not obvious from a bare number. These attributes are what the extra System.ComponentModel import is for.

For input, an angle is periodic, so large or negative numbers are not mistakes. I reduce the value modulo 360 and add a full turn if the remainder is negative. Today there is nothing to assign and the brush gets 10 every time. With the new setter, assigning 90 stores 90 and shades from top to bottom, assigning 370 stores 10 and so gives the default look, and assigning -90 stores 270, which runs from bottom to top. An extremely small negative value can round to 360 after the addition, but that is the same direction as 0, so it does no harm.

NaN and the infinities have no direction, and the remainder operation would turn them all into NaN. Passing that on to the brush would at best give a meaningless gradient and at worst a failure inside OnPaint, far from the line that caused it. Throwing ArgumentOutOfRangeException in the setter, before the field is touched, leaves the previous angle in place and points at the caller. The brush constructor still throws for a control with zero width or height; that is a matter of size and not of direction, so I leave it and its comment as they are.

Two comments in OnPaint need to follow. The one above the colours says the gradient goes from the upper left corner to the lower right, which is only roughly true at 10 degrees and plainly wrong at 180. The one above the brush states 10 degrees outright. Both should refer to the configured angle instead.

A test should pin down that a fresh control reports 10, that 370 reads back as 10 and -90 as 270, and that NaN and both infinities throw while the earlier angle survives. A rendering check could draw the control to a bitmap at 0 and at 90 and compare pixels away from the text: at 0 the colour should vary along a row and stay constant down a column, and at 90 the reverse.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -48,6 +49,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction of the gradient in degrees, clockwise from the horizontal: 0 runs from left
+		/// to right, 90 from top to bottom, 180 from right to left.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Direction of the gradient in degrees, clockwise from the horizontal.")]
+		[DefaultValue(DEFAULT_GRADIENT_ANGLE)]
+		public float GradientAngle
+		{
+			get { return m_fGradientAngle; }
+			set
+			{
+				// Refused here, so that a bad value does not surface only at paint time.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value",
+						"The gradient angle must be a finite number of degrees.");
+				}
+
+				// Whole turns are dropped: 370 is stored as 10, and -90 as 270.
+				float fAngle = value % 360F;
+				if (fAngle < 0F)
+				{
+					fAngle += 360F;
+				}
+				this.m_fGradientAngle = fAngle;
+				this.Invalidate();
+			}
+		}
+
 		public string TextDisplay
 		{
 			get { return m_oLabel.Text; }
@@ -78,6 +109,13 @@
 		/// </summary>
 		private int m_iColorTransparent = 200;
 
+		private const float DEFAULT_GRADIENT_ANGLE = 10F;
+
+		/// <summary>
+		/// Degrees clockwise from the horizontal. The default gives a slight downward slant.
+		/// </summary>
+		private float m_fGradientAngle = DEFAULT_GRADIENT_ANGLE;
+
 		public CGradientColorLabel()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -112,8 +150,8 @@
 			// Store the text value
 			string sTextValue = this.Text;
 
-			/* Create a new linear gradient brush that start at the upper left corner
-				* of this control and goes to the lower right corner. The start color
+			/* Create a new linear gradient brush that crosses this control in the
+				* direction given by GradientAngle. The start color
 				* has the values ControlColor1 with a transparency value of ColorTransparency.
 				* The end color has the values of ControlColor2 with a transparency value of
 				* ColorTransparency*/ 
@@ -121,11 +159,11 @@
 				this.m_oControlColor1);
 			Color oColor2 = Color.FromArgb(this.m_iColorTransparent,
 				this.m_oControlColor2);
-			// The gradient runs across the client area at 10 degrees from the horizontal. This
-			// constructor throws if the control has zero width or height.
+			// The gradient runs across the client area at GradientAngle degrees from the
+			// horizontal. This constructor throws if the control has zero width or height.
 			Brush oGradientBrush = new
 				LinearGradientBrush(this.ClientRectangle,
-				oColor1, oColor2, 10);
+				oColor1, oColor2, this.m_fGradientAngle);
 
 			// Fill the graphic object with the gradient
 			e.Graphics.FillRectangle(oGradientBrush, this.ClientRectangle);
